The ruby payout on the result screen is fixed in code at 2 rubies per delivery, plus a flat 5 for delivering all five crates. Designers want to tune both amounts per scene from the Inspector, and existing scenes should still pay out what they pay today.

Today the delivery reward in StageClear is computed inside a sequence callback as deliverySuccess * 2. That value goes to rewardValue, is added to rubyNum and saved. When deliverySuccess equals 5, a second callback adds a literal 5 to both rubyNum and rewardValue, and counts rewardText up from rewardValue - 5. Both amounts are literals inside lambdas, and the comments above them quote the same numbers. The star thresholds timeForSP, hitForSP and deliveryForSP are already public fields that scenes set, and the scene setup assigns deliveryForSP directly. The payout has no such knob, so rebalancing it means editing code.

I will add two public int fields next to the star thresholds, under their own header, with defaults of 2 and 5. That way any scene that never touches them pays exactly what it does now, and the scene setup, which assigns neither, keeps compiling and behaving the same. I am keeping the "all five deliveries" condition as it is. That is a rule about the crate count, not a payout amount. Folding it into an option would go beyond what is asked.

Both values are read inside the callbacks, so a change made in the Inspector while the game runs applies to the next result screen. A negative value would take rubies away and make the count-up tween run backwards, so I clamp each one with Mathf.Max(0, …) where it is used. In the bonus callback I read the clamped bonus once into a local. That keeps rubyNum, rewardValue and the UpScoring start point consistent. A bonus of 0 is harmless: UpScoring is given equal start and end values and just shows the final number. The later step that moves the reward onto the ruby total probably subtracts rewardValue from rubyNum, so it stays correct as long as rewardValue matches what was added. The comments that quote 2 and 5 have to be reworded.

As an example, with the defaults and 3 deliveries, rewardValue is 6 both before and after the change. With rubiesPerDelivery set to 3 and perfectDeliveryBonus set to 10, five deliveries give 15 and then 25, and rewardText counts from 15 to 25. A test should pin the default payout and one tuned payout.

@@ -29,6 +29,10 @@
     public int timeForSP = 0;
     public int hitForSP = 0;
     public int deliveryForSP = 0;
+
+    [Header("Reward")]
+    public int rubiesPerDelivery = 2;
+    public int perfectDeliveryBonus = 5;
 
     [Header("UI")]
     public GameObject topBar;
@@ -385,9 +389,10 @@
 
         if (gameManager.deliverySuccess > 0) {
             sq.Append(delivery.DOText(gameManager.deliverySuccess.ToString(), 0.5f)).AppendCallback(() => {
-                // Each delivery is worth 2 rubies, so 3 deliveries give 6. The reward is added to
-                // rubyNum and saved inside the callback, when the sequence reaches it.
-                rewardValue = gameManager.deliverySuccess * 2;
+                // Each delivery is worth rubiesPerDelivery rubies (never below 0), so with the
+                // default of 2, 3 deliveries give 6. The reward is added to rubyNum and saved inside
+                // the callback, when the sequence reaches it.
+                rewardValue = gameManager.deliverySuccess * Mathf.Max(0, rubiesPerDelivery);
                 StartCoroutine(UpScoring(rewardText, rewardValue));
                 reward.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
                 gameManager.rubyNum += rewardValue;
@@ -395,15 +400,16 @@
                 gameManager.RubyGettingUI();
             });
 
-            // All 5 deliveries add a trophy and 5 more rubies. For example, rewardValue goes 10 to
-            // 15, and rewardText counts from 10 to 15.
+            // All 5 deliveries add a trophy and perfectDeliveryBonus more rubies (never below 0).
+            // With the defaults, rewardValue goes 10 to 15, and rewardText counts from 10 to 15.
             if (gameManager.deliverySuccess == 5) {
                 EasyMobile.GameServices.UnlockAchievement("완벽한 배달");
                 sq.Append(trophy.transform.DOScale(1f, 1f).SetEase(Ease.OutBounce)).AppendCallback(() => {
                     effectAudioSource.PlayOneShot(perpectDelivery);
-                    gameManager.rubyNum += 5;
-                    rewardValue += 5;
-                    StartCoroutine(UpScoring(rewardText, rewardValue, rewardValue - 5));
+                    int perfectBonus = Mathf.Max(0, perfectDeliveryBonus);
+                    gameManager.rubyNum += perfectBonus;
+                    rewardValue += perfectBonus;
+                    StartCoroutine(UpScoring(rewardText, rewardValue, rewardValue - perfectBonus));
                     gameManager.SaveRubyAmount();
                     gameManager.RubyGettingUI();
                 });
